The test helpers that log Lua calls build Lua source by pasting a name into a string. `Fn` runs `return recorder('<name>')` and `ClearCalls` runs `<name> = {}`, so a name with a quote or one that is a Lua keyword breaks the chunk. Their comment makes every caller keep to plain identifiers. Reading the log also goes through an untyped indexer and a cast.

The helpers should hand the name to Lua as a value through the NLua API. Only a dot in the name, which the global-path lookups still read as a path separator, should remain off limits.

The base class sets up a Lua state whose `recorder(name)` function builds a logging closure. Three helpers then work with the log that closure fills. `Fn` gets a closure for a given name. `Calls` reads the log back. `ClearCalls` empties it. Two of the three talk to Lua by pasting the name into source text and handing it to `DoString`, and that is the weak spot.

`Fn` builds the chunk `"return recorder('" + name + "')"`. For the name `stop` this gives `return recorder('stop')`, which runs fine. For a name like `it's` it gives `return recorder('it's')`, which is a Lua syntax error. The closure never exists, and the test fails in setup with a parse error instead of on what it meant to check. The comment above the line admits the limit: "The name is pasted into Lua source, so it must be a plain Lua identifier."

`ClearCalls` has the same weakness in a sharper form. It runs `name + " = {}"` as a statement, so the name must also be a legal assignment target. `stop` yields `stop = {}`, which is fine. A keyword such as `end` yields `end = {}`, which does not parse. `Fn("end")` on its own would have worked, since there the name sits inside quotes. So the two helpers don't even accept the same set of names. That is an easy trap for whoever writes the next test.

`Calls` is already safe from this, because it reads `lua[name]` through NLua's indexer rather than through source. It still does it in the older, untyped way: index, get an object back, cast it to `LuaTable`. NLua offers a typed accessor for exactly this, `GetTable`, which does the same lookup and returns a `LuaTable`. Using it puts all three helpers on the library's own API instead of a mix of source strings and casts.

The fix for `Fn` is to stop generating source and call the function directly. I fetch `recorder` with `lua.GetFunction("recorder")` and invoke it with `Call(name)`. The name then crosses into Lua as a string value, with no parsing on the way. `Call` returns an `object[]` of the results, so element 0 is the closure. That matches what `DoString(...)[0]` gave before. The cast to NLua's `LuaFunction` and the wrap in the project's `LuaInterface.LuaFunction` stay as they are.

The fetched `recorder` reference is a registry handle held by NLua. I wrap it in a `using` so it is released as soon as the closure is in hand. The closure itself must not be disposed, because it lives on inside the wrapper and is called later by the view. Only the temporary handle to `recorder` gets the `using`. Without it, the handle would probably just linger until `lua.Dispose()` at the end of the test. Releasing it at once is tidier and costs one line.

For `ClearCalls` the direct replacement is `lua.NewTable(name)`. That creates a fresh table and stores it as the global of that name, which is what `name = {}` did. The comment in `ClearCalls` stays true as it stands. The closure made by `recorder` looks up `_G[name]` on each call, so it writes into whatever table the global holds at that moment. After `NewTable` that is the new, empty one. The helper's effect on later calls to `Calls` is unchanged.

I considered a different route. `recorder` could return both the closure and its log table, and the C# side would keep the table in a dictionary keyed by name. That would remove global lookups entirely. But it changes how `ClearCalls` works. The closure would then have to capture its table instead of looking up `_G[name]`, and that ripples into the constructor's Lua as well. The task is about the idiom for passing names, not about redesigning the recorder, so I keep the global-per-name design and only change how names reach Lua.

One restriction is left, and the new comment has to state it plainly. The `recorder` closure writes to `_G[name]` with the name as a literal key. NLua's path-based accessors, `GetTable`, `NewTable` and the indexer, very probably treat dots as separators for nested lookups. For a name like `a.b`, `recorder` would store the log under the single key `"a.b"`. `GetTable("a.b")` would instead look for field `b` of a global `a`, would probably find nothing, and `Calls` would then fail on a null log. So the comment now says quotes and keywords are safe but a dot is not. That is still far wider than "a plain Lua identifier", and it is accurate. The old comment would be false once the name is no longer pasted into source, so it must change in any case.

As for callers, the tests use the names `update`, `stop`, `invisible` and `clip`. For all of them the behaviour is identical before and after. `Fn("stop")` still returns a wrapper around a closure that logs into the global `stop`. `ClearCalls("stop")` still swaps in an empty table. `Calls("stop")` still reads the same table and yields the same list of argument arrays, nils kept in place by `table.pack`'s `n`. `Create` calls `Fn("update")`, and that goes through the new path with the same result.

Edge cases are few. If `recorder` were missing, `GetFunction` would probably return null and `Call` would throw a null reference, where `DoString` would have raised a Lua error. The constructor always defines `recorder` before any test body runs, though, so that path cannot happen in practice. An empty name was never usable before, since it gave `return recorder('')` and then ` = {}`, which does not parse. It is not a case worth designing for now either.

The constructor's own `DoString`, which defines `recorder`, stays as it is. That string is a fixed chunk with nothing pasted into it, and defining a Lua function through source is the natural way to do it. The idiom being retired is building source from test data, not running Lua source at all.

A test that pins this down would call `Fn` with a name containing a quote, for example `it's`, invoke the returned function once, and assert that `Calls` on the same name has one entry. Then it would run `ClearCalls` on that name and assert that `Calls` is empty. Under the present lines both steps fail with a Lua parse error. Under the new lines they pass. The existing tests stay as they are, and with their plain names they show that nothing else moves.

@@ -60,14 +60,19 @@
     // A Lua function that logs the arguments of each of its calls in the Lua global of that name.
     protected LuaInterface.LuaFunction Fn(string name)
     {
-        // The name is pasted into Lua source, so it must be a plain Lua identifier.
-        return new LuaInterface.LuaFunction((LuaFunction)lua.DoString("return recorder('" + name + "')")[0]);
+        // The name reaches recorder as a Lua string, not as pasted source, so quotes or keywords
+        // in it are fine. NLua reads a dot in a global path as a nested lookup, though, so Calls
+        // and ClearCalls would miss the log of a name with a dot: the name must not contain one.
+        using (LuaFunction recorder = lua.GetFunction("recorder"))
+        {
+            return new LuaInterface.LuaFunction((LuaFunction)recorder.Call(name)[0]);
+        }
     }
 
     protected List<object[]> Calls(string name)
     {
         List<object[]> calls = new List<object[]>();
-        LuaTable log = (LuaTable)lua[name];
+        LuaTable log = lua.GetTable(name);
         // The log is filled by table.insert and so has no gaps; the first missing entry ends it.
         for (long i = 1; log[i] != null; i++)
         {
@@ -87,7 +92,7 @@
     protected void ClearCalls(string name)
     {
         // The recorder looks up _G[name] on every call, so calls after this go into the new table.
-        lua.DoString(name + " = {}");
+        lua.NewTable(name);
     }
 
     protected static void Frames(int count)
